The tax code picker form repeats itself in ways that make it easy to break. Whether the form is adding a new entry or editing an existing one is worked out separately for the title and for the list. Both list branches repeat the same steps for inserting and binding the top row. The OK check relies on that row's position only through a matching literal, and the hover styling is written out once per button. Tidy this so each decision and step lives in one place. Titles, prompt text, warnings, colours and returned values must stay exactly as they are.

The form has two modes, and the tax code handed to the constructor decides which one applies. An empty code means a new entry, and anything else means an existing code is being changed. Nothing in the class gives that decision a name. SayfaDiliniAyarla tests its own parameter with string.IsNullOrEmpty to pick the title, and the list filling tests the vergiKodu field with the same call to pick what the top row looks like. They agree today only because the parameter and the field carry the same value.

The list filling has a second kind of repetition. Both branches call dataTable.Rows.InsertAt(drYeni, 0) and then assign dataTable to drpVergiTipleri.DataSource. The real differences are small: new mode writes -1 and a prompt text into the row beforehand, and edit mode sets SelectedValue afterwards. As written, a reader has to compare the branches line by line to learn that the insertion and the binding are identical.

The position of that inserted row is also a shared fact written twice. The list filling inserts at 0, and the OK handler rejects SelectedIndex == 0. If somebody moved the row and missed the check, the prompt would become an acceptable choice and a real code would be refused. A comment explains the link, but nothing in the code expresses it.

The button setup is plain copying. btnOk and btnCancel each get the border switched off, a MouseMove handler that sets the hover colour and the hand cursor, and a MouseLeave handler that restores the normal colour. Only the button name differs, so a colour or cursor adjustment has to be made twice in step.

I give the mode one private property, YeniKayit, which tests the vergiKodu field. The title method then needs no parameter and shrinks to a single conditional expression. I prefer a property over a bool computed in the constructor and passed around, because the header comment already states that the incoming code is stored first, so the field is the natural source. The header has to mention the property now, since the list method no longer tests the code directly.

There is one subtlety in that choice. The OK handler overwrites vergiKodu with the chosen value, so after a successful OK in new mode the property would answer false. That is harmless here, because the title and the list are both set up from the constructor, before any click can happen. I still note the limit in the property's summary, so that nobody later uses it as a permanent record of how the form was opened.

For the list I keep one InsertAt and one DataSource assignment, with a conditional step on each side. The order matters. The prompt values go into the row before it is inserted, and SelectedValue is set only after the data source is bound, because there is nothing to select before that. Both orders match what each branch does now. Folding the selection into the first condition would need an else that runs too early, so two short conditions on the same property are clearer than one clever one.

The row position becomes a private constant, UstSatirIndex, used by both the insertion and the OK check. I leave the other parts of that check alone: the missing data source, the missing or empty items and the null SelectedValue. They cover different situations, and trimming them would be a behaviour question rather than a tidy-up.

For the buttons I add ButonuHazirla, which takes a RadButton and does the border and both mouse handlers. Each call has its own parameter, so the lambdas for one button capture that button and never the other. A loop over an array would work too, but two direct calls read better for two buttons. The colours stay as locals inside the helper, since the handlers are the only code there that needs them.

With an empty code, the present lines set the title "Yeni vergi kodu ekle", fill the row with -1 and "Vergi Kodu Seçiniz...", insert it at 0 and bind the table. Under the new lines YeniKayit is true, the title is the same, the row gets the same two values, goes in at UstSatirIndex, which is 0, and the second condition is skipped. Pressing OK with that row chosen still gives SelectedIndex 0 and the message "Vergi Seçmelisiniz!".

With a code such as "0015", the present lines set "Vergi kodu düzenle : 0015", insert a blank row at 0, bind, and assign "0015" to SelectedValue. In the new lines YeniKayit is false, so the title takes the other arm with the same concatenation, the row stays blank, and the same assignment follows the binding. A null code counts as new in both versions, because string.IsNullOrEmpty is still the test. A code of a single space counts as an existing one in both, as it does now.

Callers construct the form with two strings, one of them passing two empty ones, and read vergiKodu and muhasebeKodu back afterwards. The constructor signature and those public fields are not affected, and everything I add is private. A test should pin down the title and the top row in both modes, that OK on the top row is refused in each of them, and that moving over and leaving one button changes only that button's colour. The last point guards the shared helper, which is the one place where a wrong capture could make the two buttons affect each other.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a tax code from a drop-down and enter an accounting code, then hands both
  * back through the public vergiKodu and muhasebeKodu fields. The constructor stores the incoming
- * tax code first, because DropDownListiDoldur reads it to choose between showing a prompt row and
- * preselecting that code. The list comes from GenelMethodlar.VergiListesiniGetir, with a row
+ * tax code first, because YeniKayit tests it to pick the title and to choose between a prompt row
+ * and preselecting that code. The list comes from GenelMethodlar.VergiListesiniGetir, with a row
  * inserted at index 0 that the OK handler treats as no selection. OK validates the selection and
  * the accounting code, copies them out and sets DialogResult to OK.
  */
@@ -35,6 +35,20 @@
         public string muhasebeKodu = "";
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Position of the row added above the real codes; choosing it counts as no selection.
+        /// </summary>
+        private const int UstSatirIndex = 0;
+
+        /// <summary>
+        /// True when the form adds a new entry, false when it edits an existing code. Only
+        /// meaningful until OK overwrites vergiKodu with the chosen value.
+        /// </summary>
+        private bool YeniKayit
+        {
+            get { return string.IsNullOrEmpty(vergiKodu); }
+        }
+
         public frmVergiSec(string vergiKodu = "", string muhasebeKodu = "")
         {
             InitializeComponent();
@@ -43,7 +57,7 @@
             txtMuhasebeKodu.Text = muhasebeKodu;
             EventleriOlustur();
             DropDownListiDoldur();
-            SayfaDiliniAyarla(vergiKodu);
+            SayfaDiliniAyarla();
             // DropDownList style blocks free typing, and Contains suggestions match a typed
             // fragment anywhere in an item's text.
             drpVergiTipleri.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
@@ -55,36 +69,34 @@
 
         }
 
-        private void SayfaDiliniAyarla(string vergiKodu)
-        {
-            if (string.IsNullOrEmpty(vergiKodu))
-            {
-                this.Text = "Yeni vergi kodu ekle";
-            }
-            else
-            {
-                this.Text = "Vergi kodu düzenle : " + vergiKodu;
-            }
-        }
-
-        private void EventleriOlustur()
-        {
-            btnOk.ButtonElement.ShowBorder = false;
-            btnCancel.ButtonElement.ShowBorder = false;
-
+        private void SayfaDiliniAyarla()
+        {
+            this.Text = YeniKayit ? "Yeni vergi kodu ekle" : "Vergi kodu düzenle : " + vergiKodu;
+        }
+
+        /// <summary>
+        /// Removes the button's border and switches its colour while the mouse is over it.
+        /// </summary>
+        private void ButonuHazirla(RadButton buton)
+        {
             Color leave = Color.FromArgb(0, 27, 88);
             Color move = Color.FromArgb(136, 23, 96);
-            btnOk.MouseMove += (s, e) => { btnOk.BackColor = move; btnOk.Cursor = Cursors.Hand; };
-            btnCancel.MouseMove += (s, e) => { btnCancel.BackColor = move; btnCancel.Cursor = Cursors.Hand; };
-            btnOk.MouseLeave += (s, e) => { btnOk.BackColor = leave; };
-            btnCancel.MouseLeave += (s, e) => { btnCancel.BackColor = leave; };
+            buton.ButtonElement.ShowBorder = false;
+            buton.MouseMove += (s, e) => { buton.BackColor = move; buton.Cursor = Cursors.Hand; };
+            buton.MouseLeave += (s, e) => { buton.BackColor = leave; };
+        }
+
+        private void EventleriOlustur()
+        {
+            ButonuHazirla(btnOk);
+            ButonuHazirla(btnCancel);
 
             btnOk.Click += (s, e) =>
             {
                 string hata = "";
-                // Index 0 is the inserted row in both modes, so choosing it is rejected just like
+                // UstSatirIndex holds the inserted row in both modes, so choosing it is rejected just like
                 // having no data or no selected value.
-                if (drpVergiTipleri.DataSource == null || drpVergiTipleri.Items == null || drpVergiTipleri.Items.Count == 0 || drpVergiTipleri.SelectedIndex == 0 || drpVergiTipleri.SelectedValue == null)
+                if (drpVergiTipleri.DataSource == null || drpVergiTipleri.Items == null || drpVergiTipleri.Items.Count == 0 || drpVergiTipleri.SelectedIndex == UstSatirIndex || drpVergiTipleri.SelectedValue == null)
                 {
                     hata = "Vergi Seçmelisiniz!";
                 }
@@ -114,21 +126,21 @@
             drpVergiTipleri.DisplayMember = "Name";
             // The table must have Id and Name columns to match ValueMember and DisplayMember.
             DataRow drYeni = dataTable.NewRow();
-            if (string.IsNullOrEmpty(vergiKodu))
+            if (YeniKayit)
             {
                 // In new mode the top row is a visible prompt with Id -1, and the SelectedIndex
                 // check in the OK handler rejects it.
                 drYeni["Id"] = -1;
                 drYeni["Name"] = "Vergi Kodu Seçiniz...";
-                dataTable.Rows.InsertAt(drYeni, 0);
-                drpVergiTipleri.DataSource = dataTable;
             }
-            else
+
+            dataTable.Rows.InsertAt(drYeni, UstSatirIndex);
+            drpVergiTipleri.DataSource = dataTable;
+
+            if (!YeniKayit)
             {
-                // In edit mode the top row stays blank, which pushes the real codes to later
-                // indexes so the existing code can be selected by value.
-                dataTable.Rows.InsertAt(drYeni, 0);
-                drpVergiTipleri.DataSource = dataTable;
+                // In edit mode the top row stays blank, and the existing code is selected by
+                // value once the list is bound.
                 drpVergiTipleri.SelectedValue = vergiKodu;
             }
         }
